The extended-hours order form leaves day orders out of its duration choices but never says so. A user who expects the usual day order finds it missing and gets no explanation on the form.

Let a screen that hosts this form ask for a short line directly under the duration input, saying that day orders are not available here and that an extended-hours duration should be chosen. It must be possible to turn the line on and off while the form is open or from the designer. Unless a host asks for it, the form must look and measure as it does today.

The duration control is set up with AllowDayOrder = false and AllowExtendedHours = true. That is a sound rule for this form, but it works by omission: the user sees a list with something absent and has to guess whether that is a rule or a fault. The only place that states the rule in words is the comment at the top of the file, which no user reads. So what is needed is an explanation on screen, not a different rule.

The form is a two-column table whose rows run from symbol down to duration. RowCount is 5, with fixed heights of 26, 27, 26 and 27 and one self-sizing row for price. The natural home for an explanation about durations is a sixth row, in the input column, right below the duration input. Putting the text into the duration row itself would mean enlarging its fixed 27 and crowding the input, and a tooltip would only help someone who already suspects there is something to hover over.

The line has to be optional. The stock order control already creates this form with a plain parameterless constructor, and that code should get exactly the form it gets now. I therefore make it a boolean property, ShowDurationNote, that starts out false, with the label hidden to match. A DefaultValue attribute of false keeps the designer from writing the property into hosts that never touch it, and Category and Description make it easy to find in the property grid.

I considered a string property so that each host could supply its own sentence. That looks more flexible, but the fact being explained belongs to this form, which is what switches day orders off. If hosts wrote the text, it could drift away from the rule or differ between screens. A fixed sentence beside the setup of the duration control stays next to the flag it describes, and whoever changes AllowDayOrder later has a good chance of noticing it.

The new row uses a default RowStyle, the same self-sizing form the price row has. A self-sizing row takes its height from the visible controls in it, so with a hidden label it collapses to nothing. With a fixed height instead, every existing host would see an empty strip at the bottom, or the setter would have to adjust the row style as well as the label. Letting the layout engine do it leaves a single thing to toggle.

In numbers at design scale: the designed table height is 138, of which the fixed rows take 106 and the price row 32. With ShowDurationNote left at false, the sixth row contributes 0 and the table stays at 138. With it set to true, a one-line label of height 13 plus margins of 3 above and below contributes 19, giving 157. Today there is no such row, so 138 is the only outcome for that same price row. If the font makes the sentence wrap, the row simply grows by another text line.

Wrapping needs some care. The input column is 330 wide, and the label has margins of 3 on each side, which leaves 324. An auto-sized label is happy to run on in a single line, so I cap it with a MaximumSize of 324 by 0, where the zero height means no vertical limit. A larger font then folds the sentence onto a second line rather than cutting it off at the column edge.

The getter must not simply return the label's Visible. In Windows Forms that property also reads false while any parent is hidden, so a host that sets the option to true before its window opens, or while another tab is in front, would read back false. The designer could be misled the same way. I keep the requested value in a field, return that, and pass it on to the label. Setting the same value again returns early and causes no layout work.

The setter can be used at any time after construction, because InitializeComponent has created the label by then. Switching it on while the form is open makes the table lay itself out again, and the form grows with it. A host that places other controls just below this one at fixed positions would probably need to leave room for that, so it is worth checking wherever the option is switched on. The label uses the system gray text colour, so it reads as a remark rather than as another input caption.

A test should create the control and assert that ShowDurationNote is false and that the preferred height does not depend on the hidden label. It should then place the control on a form that is never shown, set the option to true and assert that it reads back true, which is the case a Visible-based getter would fail. Finally it should check that the preferred height grows when the option is on and returns to its starting value when it is off again.

@@ -1,7 +1,9 @@
 /*
  * Shows an extended-hours order form whose symbol, action, quantity, price and duration inputs are
  * all bound through one BindingSource to an Order. The duration control allows extended hours but
- * not day orders, and action and order type flow to the quantity control one way only.
+ * not day orders, and action and order type flow to the quantity control one way only. A note under
+ * the duration input can say that day orders are not available; it stays hidden, and takes no room,
+ * unless ShowDurationNote is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private Label quantityLabel;
 		private Label actionLabel;
 		private Label symbolLabel;
+		private Label durationNoteLabel;
 		private TextBox symbolTextBox;
 		private OrderPriceControl priceControl;
 		private OrderQuantityControl quantityControl;
@@ -46,6 +49,7 @@
 			this.quantityLabel = new System.Windows.Forms.Label();
 			this.actionLabel = new System.Windows.Forms.Label();
 			this.symbolLabel = new System.Windows.Forms.Label();
+			this.durationNoteLabel = new System.Windows.Forms.Label();
 			this.symbolTextBox = new System.Windows.Forms.TextBox();
 			this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.priceControl = new SyreLor.OrderEntry.Controls.OrderPriceControl();
@@ -73,16 +77,18 @@
 			this.tableLayoutPanel.Controls.Add(this.quantityControl, 1, 2);
 			this.tableLayoutPanel.Controls.Add(this.actionControl, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.durationControl, 1, 4);
+			this.tableLayoutPanel.Controls.Add(this.durationNoteLabel, 1, 5);
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel.MinimumSize = new System.Drawing.Size(450, 132);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 5;
+			this.tableLayoutPanel.RowCount = 6;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.Size = new System.Drawing.Size(450, 138);
 			this.tableLayoutPanel.TabIndex = 1;
 			// 
@@ -202,6 +208,19 @@
 			this.actionControl.Size = new System.Drawing.Size(121, 21);
 			this.actionControl.TabIndex = 3;
 			// 
+			// durationNoteLabel
+			// 
+			this.durationNoteLabel.AutoSize = true;
+			this.durationNoteLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.durationNoteLabel.Location = new System.Drawing.Point(123, 141);
+			this.durationNoteLabel.Margin = new System.Windows.Forms.Padding(3);
+			this.durationNoteLabel.MaximumSize = new System.Drawing.Size(324, 0);
+			this.durationNoteLabel.Name = "durationNoteLabel";
+			this.durationNoteLabel.Size = new System.Drawing.Size(318, 13);
+			this.durationNoteLabel.TabIndex = 10;
+			this.durationNoteLabel.Text = "Day orders are not available here. Choose an extended-hours duration.";
+			this.durationNoteLabel.Visible = false;
+			// 
 			// durationControl
 			// 
 			this.durationControl.AllowDayOrder = false;
@@ -235,6 +254,30 @@
 			InitializeComponent();
 		}
 
+		// Label.Visible also reads false while a parent is hidden, so the requested value is kept here.
+		private bool showDurationNote;
+
+		/// <summary>
+		/// Gets or sets whether a line under the duration input says that day orders are not
+		/// available here. The control grows by the height of that line while it is shown.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a line under the duration input saying that day orders are not available.")]
+		public bool ShowDurationNote
+		{
+			get { return this.showDurationNote; }
+			set
+			{
+				if (this.showDurationNote == value)
+					return;
+
+				this.showDurationNote = value;
+				this.durationNoteLabel.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// Swapping the source's single item rebinds all controls to the new Order before base
 		/// handlers run.
